When the edit verb finds several candidate envoys, the only ones it leaves out are those under the dev system. An item with copies on several real targets therefore opens every copy, including the Hls ones, which scope selection already refuses to offer. Editing should stay on the clicked envoy's own target when a candidate lives there, and should otherwise pass over Hls candidates while others remain. This should hold with or without a dev system target in the project. Dev system candidates should still yield to real targets, and edit must never lose its last candidate.

SelectEnvoysForEdit asks the clicked envoy for its preferred envoys and returns at once if there is exactly one. With more than one, the only question it asks is whether a candidate sits under the dev system. If all of them do, the list is returned unchanged. If only some do, those are removed and everything else is opened. Without a dev system target, nothing is narrowed at all.

That single question is too coarse. Two candidates on two different real targets are treated as equally good, even when the clicked envoy belongs to one of those targets. The method never looks at the clicked envoy's own target scope, although GetOwningTrueTargetScope is already used for the candidates. The Hls keyword matters only in FilterHlsTargets, which drops such targets from a list of scopes. Edit has no matching rule, so an Hls copy opens next to the ordinary one. LabVIEWFamilyApplicationFeatureSet returns the result of this method directly, so whatever survives here is probably what the user sees opened.

I want three preferences in sequence, each with the same safety rule: keep the matching candidates if there are any, otherwise keep the list as it was. That rule becomes one small helper, NarrowTo. The first step prefers candidates that are not under the dev system, the second prefers the clicked envoy's own target, and the third prefers candidates that are not under an Hls target. The sequence matters. If the clicked envoy's target came first, clicking an item under the dev system would keep the dev system copy and drop the real target files, which is the opposite of what the method does today.

The alternative that the code suggests is to add two more RemoveAll calls, each with its own All check before it and its own fallback after it. That would repeat the most awkward part of the method twice. The existing fallback also shows how little that shape gains. Once All has returned false, at least one candidate is outside the dev system, so RemoveAll with the same predicate cannot empty the list. The internal error report and the return of the clicked envoy are therefore unreachable as long as the owning scopes do not change between the two calls. NarrowTo makes an empty outcome impossible for a non-empty input, so that branch can go without a replacement.

Take a project with a dev system D and real targets T1 and T2, where the clicked envoy is on T1 and the candidates are a on D, b on T1 and c on T2. The present lines remove a and return b and c, so two documents open. Under the new lines the first step leaves b and c, the second finds b on T1 and leaves only b, and the Hls step returns b whether or not T1 is an Hls target.

Now suppose the clicked envoy is on D, with b on T1 and h on an Hls target H. Today both b and h come back. In the new version the first step keeps both, and the second matches neither because the clicked target is D, so it hands both on. The third step then drops h and returns b. If h were the only kind of candidate left, say h on H and another on a second Hls target, the third step would match nothing and both would be returned, as they are now.

Missing scopes need some care. The current code skips its comparison when there is no dev system, and a bare equality test would make a null scope equal to a null target. IsUnderTarget therefore returns false for a null target, so a project without a dev system passes through the first step untouched and then gets the other two preferences. A candidate without an owning target scope counts as neither dev system nor Hls, so it stays an ordinary candidate. An empty list still falls through and comes back empty, but the reason given in the comment changes, since All is no longer involved.

The Hls test should exist only once, so FilterHlsTargets and the new edit rule share IsHlsTarget, which holds the same keyword expression. FilterHlsTargets keeps returning the same targets. What I still have to check is that GetOwningTrueTargetScope stops at an Hls target instead of at the target that contains it. The name suggests it probably does; if it does not, the third step simply never narrows anything.

Tests should pin down both examples above, plus a clicked envoy on an Hls target whose own copy must win over an ordinary one elsewhere. They should also cover candidates that are all under the dev system, several ordinary targets with none matching the clicked one, a project without a dev system, and an empty list. Where several candidates survive, their relative order should be asserted too, because Where keeps the order of its input just as RemoveAll does.

@@ -23,7 +23,7 @@
         private static IReadOnlyCollection<ITargetScopeService> FilterHlsTargets(
             IEnumerable<ITargetScopeService> targets)
         {
-            return targets.Where((ITargetScopeService e) => !e.Envoy.BindingKeywords.Contains((BindingKeyword)"Hls"))
+            return targets.Where(e => !IsHlsTarget(e))
                 .ToList();
         }
 
@@ -37,13 +37,17 @@
                 FilterHlsTargets, out isSupported);
         }
 
+        /// <summary>
+        /// Chooses what the edit verb opens for the clicked envoy. Real targets come before the dev
+        /// system, the clicked envoy's own target before other targets, and Hls targets last among those.
+        /// </summary>
         internal static IEnumerable<Envoy> SelectEnvoysForEdit(Envoy envoy)
         {
             var project = envoy.Project;
             //find all envoys that will be launched by the edit verb on the clicked envoy
             var preferredEnvoys = envoy.FindPreferredEnvoys().ToList();
             // An empty list does not return here. It falls through and comes back empty, because
-            // All() is true for no elements.
+            // NarrowTo() hands back its input when nothing matches.
             if (preferredEnvoys.Count == 1)
             {
                 //when a single envoy is going to be launched, we have no extra disambiguation to do. 
@@ -51,37 +55,47 @@
             }
 
             var devSystem = DevSystemUtilities.FindDevSystemTarget(project);
-            if (devSystem != null)
-            {
-                //if all the possible envoys are not under the devSystem just return them
-                if (preferredEnvoys.All(e => IsUnderDevSystem(e, devSystem)))
-                {
-                    // If every candidate belongs to the dev system, nothing better exists to open,
-                    // so the list is returned unchanged.
-                    return preferredEnvoys;
-                }
+            // The dev system is ruled out first, so that clicking an item there still leads to the
+            // real target files.
+            preferredEnvoys = NarrowTo(preferredEnvoys, e => !IsUnderTarget(e, devSystem));
 
-                //in these cases, remove envoys under the devSystem so we only open real target files
-                preferredEnvoys.RemoveAll(e => IsUnderDevSystem(e, devSystem));
-                if (preferredEnvoys.Count == 0)
-                {
-                    Log.ReportErrorInternal(79821032,
-                        $"Unexpectedly removed all envoys from list when removing those under the DevSystem - {envoy.MakeDebugAbsoluteQualifiedName()}");
-                    return new List<Envoy>() { envoy }; //just give up and return the original
-                }
-            }
+            // A candidate on the clicked envoy's own target beats those elsewhere, even if it is Hls.
+            var clickedTarget = envoy.GetOwningTrueTargetScope();
+            preferredEnvoys = NarrowTo(preferredEnvoys, e => IsUnderTarget(e, clickedTarget));
 
-            return preferredEnvoys;
+            // Hls targets are not offered as a scope either, so they give way to any others left.
+            return NarrowTo(preferredEnvoys, e => !IsUnderHlsTarget(e));
+        }
+
+        /// <summary>
+        /// Keeps the matching envoys in their order, or the whole list when none match.
+        /// </summary>
+        private static List<Envoy> NarrowTo(List<Envoy> envoys, Func<Envoy, bool> isPreferred)
+        {
+            var matches = envoys.Where(isPreferred).ToList();
+            return matches.Count > 0 ? matches : envoys;
         }
 
         /// <summary>
         /// Equality is tested against the nearest true target scope only, not against every owner.
+        /// A null target matches no envoy.
         /// </summary>
-        private static bool IsUnderDevSystem(Envoy envoy, ITargetScopeService devSystem)
+        private static bool IsUnderTarget(Envoy envoy, ITargetScopeService target)
         {
-            // we could just use envoy.IsOwnedBy(devSystem) but retreiving the target scope
+            // we could just use envoy.IsOwnedBy(target) but retreiving the target scope
             // will be faster since it short-circuits instead of going all the way up the owner chain
-            return envoy.GetOwningTrueTargetScope() == devSystem;
+            return target != null && envoy.GetOwningTrueTargetScope() == target;
+        }
+
+        private static bool IsUnderHlsTarget(Envoy envoy)
+        {
+            var target = envoy.GetOwningTrueTargetScope();
+            return target != null && IsHlsTarget(target);
+        }
+
+        private static bool IsHlsTarget(ITargetScopeService target)
+        {
+            return target.Envoy.BindingKeywords.Contains((BindingKeyword)"Hls");
         }
     }
 }
